The stage-end chest tests only ever pay out with a coin multiplier of 2, so a payout that ignored the configured value and simply doubled would pass. Cover other multipliers, and show that they scale the battle coins but leave the stage-end reward alone.

The Chest helper sets PlayerBase.CoinReward to 100, StatsManager.BaseCoinMultiplier to 2 and StageEndReward to 300, and a test can choose only the stage and the event bus. Every expected coin total therefore rests on one multiplier. A payout that hard-coded a doubling, or added the battle coins twice, would give the same 350 and 650 as one that reads the setting, so the role of BaseCoinMultiplier is not really pinned.

I let the helper take the multiplier as an optional last argument with a default of 2. Calls that pass only a stage and the new-game flag then build the same chest with the same settings. Overwriting the static in a test after the helper returns would also be possible, but the chest is activated inside the helper, and the value should be in place before its OnEnable runs. I prefer a separate theory to another column on the either-bus one, because that one is about stage one and the two buses, and its rows should stay easy to read.

The existing stage-one row expects 350. With 100 battle coins doubled that leaves 150, which is probably the opening balance; the new totals rest on that inference, so it has to be confirmed by running them. At multiplier 1 stage one should then end at 250. Stage two adds the flat 300, giving 550 at multiplier 1 and 750 at multiplier 3. Under the present helper none of these can be expressed: stage one always uses 2 and lands on 350.

The two stage-two rows matter most. They differ by exactly 200, which is two extra shares of 100 battle coins. If the stage reward were scaled as well, the gap would be 800. The multiplier is a static, so it must not leak into later tests; the helper's comment says Dispose resets the statics set there, and this one is still set in the same place, so no further cleanup is needed.

@@ -457,14 +457,18 @@
 		Assert.All(enemyData, d => Assert.Empty(d.list));
 	}
 
-	WinChest Chest(int stage, bool newGame)
+	/// <summary>
+	/// Builds an active chest with 100 battle coins and a 300-coin stage reward to pay out;
+	/// coinMultiplier is in place before the chest is enabled.
+	/// </summary>
+	WinChest Chest(int stage, bool newGame, int coinMultiplier = 2)
 	{
 		// The new-game flag picks which event bus is tested; Dispose resets it along with the
 		// other statics set here.
 		GameManager.IsNewVenuGame = newGame;
 		DevelopSection.Instance.CurrentStageIndex = stage;
 		PlayerBase.CoinReward = 100;
-		StatsManager.BaseCoinMultiplier = 2;
+		StatsManager.BaseCoinMultiplier = coinMultiplier;
 		Make<TutorialManager>("tutorial").StageEndReward = 300;
 		Make<Socket>("socket");
 		var go = new GameObject("chest");
@@ -517,6 +521,19 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, 250)]
+	[InlineData(2, 1, 550)]
+	[InlineData(2, 3, 750)]
+	public void CoinMultiplierScalesBattleCoinsButNotTheStageReward(int stage, int coinMultiplier, int coins)
+	{
+		// Each step of the multiplier is worth the 100 battle coins, while the stage reward adds
+		// a flat 300 from stage two on.
+		Chest(stage, true, coinMultiplier);
+		GameEvents.BaseDefence();
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Theory]
 	[InlineData(true, 1, 350)]
 	[InlineData(false, 3, 650)]
 	public void StageRewardSkipsStageOneOnEitherBus(bool newGame, int stage, int coins)
